When a record holds a sub code that the loaded configuration no longer contains, the combo shows an empty box, yet reading the selected code still returns the stored value. The user sees "nothing chosen" while saving the form keeps the hidden code.

Let a form choose a display text that includes the unknown code, applied whether it is configured before or after loading. Also let the form ask whether the assigned code is currently unknown, so it can warn the user. Forms that do not opt in must keep the empty text, and the returned code must not change.

The setter of SelectedBilayerSubCode stores the requested code in mSelectedBilayerSubCode, clears SelectedData, and then searches mBilayers1 for a sub with that code. If nothing matches, SelectedBilayerSub is null and Text becomes an empty string. The getter, however, falls back to mSelectedBilayerSubCode whenever no sub is selected. So the display and the returned value disagree: the box looks empty while the property still carries a code.

That fallback is useful and should stay. The asset form assigns a ParentCatalogCode to this combo and later reads SelectedBilayerSubCode back into the same field, so returning null or an empty string for an unknown code would wipe stored data. The fault is only that the user cannot see what is being kept. The need is therefore to make the unknown code visible, not to change what the property returns.

I want this to be opt-in, because an empty box is what every existing form gets today. A plain boolean that shows the bare code would be smaller, but a bare code in the box can be mistaken for a real item. A format string, UnmatchedCodeFormat, serves as both the switch and the wording: when it is null or empty, the text stays empty, and otherwise {0} is replaced with the code. Each form can then choose its own marker. A malformed format would throw a FormatException from string.Format, which seems right for a mistake made by the developer who sets it.

The form also needs to know the state without comparing texts, so I add a read-only IsSelectedCodeUnmatched. The simple definition would be that no sub is selected and the stored code is not empty. That is wrong if a selection is cleared after a valid code was assigned: the stored code is still there, and it does exist in the configuration. The property therefore has to search the loaded subs again and report true only when the search finds nothing.

Both the setter and this property need the same search, so the loop moves into a private FindBilayerSub. It keeps the present rules: null entries are skipped, and the last match wins when several subs share a code. The setter still sets SelectedData to null first and then assigns the found sub. With duplicate codes, SelectedData is now assigned once with the final match instead of once per match, and the end result is the same.

Loading state matters here. Before the data arrives, mBilayers1 is null, and every code would look unknown. Showing a "not found" text at that point would be false, so IsSelectedCodeUnmatched returns false until the subs are loaded. Once they are loaded, the line that applies mSelectedBilayerSubCode again runs the setter a second time, so a code and a format that were both set beforehand produce the right text then. If the spec itself is never loaded, the text stays empty, because the combo has nothing to judge the code against.

The format can also be set after loading. In that case its setter refreshes Text, but only while the code is unmatched, so it never overwrites the Value of a selected sub. Setting the format back to null in that state makes the text empty again. When the user picks another sub, SelectedBilayerSub is no longer null, the property turns false, and the getter returns the code of the picked sub as it does now.

Suppose the loaded subs are AC0101 and AC0102, and the form assigns AC0199. Today SelectedData ends as null, Text is empty, and SelectedBilayerSubCode returns AC0199. With UnmatchedCodeFormat set to "{0} (?)", Text becomes "AC0199 (?)", IsSelectedCodeUnmatched is true, and the returned code is still AC0199. Without a format, Text stays empty as before, although the new property still reports true. Assigning AC0101 shows that sub's Value in every case, and an empty or null code is normally just "nothing chosen", so it never counts as unmatched.

One case could be confused with this one. A sub whose ParentCode has no loaded parent is not added to Items, but it remains in mBilayers1, so the setter finds it and uses its Value. I leave that alone: the code is known, and its text is already shown. The new text is only for codes that no loaded sub carries.

Tests should pin down the unknown code with and without a format, and the same result when the format is set before loading and after it. They should also check that IsSelectedCodeUnmatched is false before loading, for an empty code, for a matched code, and after a valid selection is cleared. Throughout, SelectedBilayerSubCode must return the assigned code when no sub is selected. One thing remains to be checked in a running form: the base combo probably leaves an assigned Text alone when SelectedData is null, since the present code already assigns Text in that state.

@@ -4,7 +4,9 @@
  * combo loads the spec named by BilayerSpecCode, then the parents whose Code starts with the
  * spec's CodePre and the subs whose ParentCode does. Finally it re-applies any sub code set
  * earlier through SelectedBilayerSubCode, which keeps the requested code in a field so it works
- * both before and after loading.
+ * both before and after loading. A code that matches no loaded sub is still returned by that
+ * property; IsSelectedCodeUnmatched reports it, and UnmatchedCodeFormat, when set, makes the
+ * combo show it instead of an empty text.
  */
 using System.ComponentModel;
 
@@ -47,14 +49,14 @@
             get { return SelectedBilayerSub != null ? SelectedBilayerSub.Code : mSelectedBilayerSubCode; }
             set {
                 mSelectedBilayerSubCode = value;
-                // Cleared first, so an unknown code ends with nothing selected and empty text; if
-                // several subs share the code, the last match wins.
+                // Cleared first, so an unknown code ends with nothing selected; if several subs
+                // share the code, the last match wins.
                 SelectedData = null;
-                // Before loading, mBilayers1 is null, so the loop does nothing and only the code
-                // is stored.
-                foreach (BilayerSub vSub in mBilayers1 ?? new System.Collections.ArrayList())
-                    if (vSub != null && vSub.Code == value) SelectedData = vSub;
-                Text = SelectedBilayerSub == null ? "" : SelectedBilayerSub.Value;
+                // Before loading there are no subs to search, so only the code is stored.
+                BilayerSub vSub = FindBilayerSub(value);
+                if (vSub != null) SelectedData = vSub;
+                // An unknown code leaves the text empty unless UnmatchedCodeFormat is set.
+                Text = SelectedBilayerSub == null ? GetUnmatchedText() : SelectedBilayerSub.Value;
             }
         }
         private string mSelectedBilayerSubCode;
@@ -67,9 +69,33 @@
             get { return SelectedData as BilayerSub; }
         }
 
+        /// <summary>
+        /// 获取已设定的规格键值是否在载入的子项中找不到（载入之前始终为 false）
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSelectedCodeUnmatched {
+            get {
+                // A selected sub takes the place of the assigned code, so that code no longer counts.
+                if (mBilayers1 == null || SelectedBilayerSub != null) return false;
+                return !string.IsNullOrEmpty(mSelectedBilayerSubCode) && FindBilayerSub(mSelectedBilayerSubCode) == null;
+            }
+        }
+
         /// <summary>两级数据配置编号（如 AssertCatalogs）：第一次显示时载入其父项与子项</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string BilayerSpecCode { get; set; }
+
+        /// <summary>已设定的编号在子项中找不到时显示的文本格式，{0} 为该编号；为空时不显示文本</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UnmatchedCodeFormat {
+            get { return mUnmatchedCodeFormat; }
+            set {
+                mUnmatchedCodeFormat = value;
+                // Refreshes only an unmatched code, so the text of a selected sub is never replaced.
+                if (IsSelectedCodeUnmatched) Text = GetUnmatchedText();
+            }
+        }
+        private string mUnmatchedCodeFormat;
 
         public ComboBilayers() {
             // 1 is the node level at which OnCreateControl adds the sub items under their parents.
@@ -105,5 +131,23 @@
             // Applies a code that was set before the data arrived.
             SelectedBilayerSubCode = mSelectedBilayerSubCode;
         }
+
+        /// <summary>
+        /// 按编号查找已载入的子项，找不到或尚未载入时返回 null
+        /// </summary>
+        private BilayerSub FindBilayerSub(string vCode) {
+            BilayerSub vFound = null;
+            foreach (BilayerSub vSub in mBilayers1 ?? new System.Collections.ArrayList())
+                if (vSub != null && vSub.Code == vCode) vFound = vSub;
+            return vFound;
+        }
+
+        /// <summary>
+        /// 没有选定子项时显示的文本：编号找不到且已设定格式时为格式化的编号，否则为空
+        /// </summary>
+        private string GetUnmatchedText() {
+            if (string.IsNullOrEmpty(mUnmatchedCodeFormat) || !IsSelectedCodeUnmatched) return "";
+            return string.Format(mUnmatchedCodeFormat, mSelectedBilayerSubCode);
+        }
     }
 }
